Photos can only be turned left, so undoing one turn takes three more. If the stored orientation is one of the mirrored Exif values (2, 4, 5 and 7), RotateImageLeft does not turn the photo at all, and RotateDegrees reports 0. Bound views are also not told when the orientation changes.

Please let callers turn a photo right with RotateImageRight, make both directions and RotateDegrees work for all eight Exif values, and expose IsMirrored. All three values should notify views. IsChanged should not report an edit when orientation differs only between 0 and 1. Plain left turns must behave as today.

The orientation of a photo is held as a bare auto-property, and two pieces of code interpret it. RotateDegrees maps 8 to 270, 3 to 180 and 6 to 90, and gives 0 for everything else. RotateImageLeft has its own switch, which steps 0 or 1 to 8, 8 to 3, 3 to 6 and 6 to 1. Both know only the plain turns, although Exif defines eight values, four of which describe a mirrored photo.

The mirrored values are where this goes wrong. In Exif terms, 2 is a photo flipped left to right, and 5, 4 and 7 are that same flipped photo turned clockwise by 270, 180 and 90 degrees. None of them has a case in either switch. RotateDegrees therefore claims such a photo needs no turn, and RotateImageLeft falls through its switch without doing anything to the orientation.

Take a photo with Orientation 5 and a non-empty FileId. Today RotateDegrees gives 0. Calling RotateImageLeft empties FileId, which according to the comment there asks ImageUploadAsync to refresh the image, and then leaves Orientation at 5. The user sees no turn, yet the part is marked for another upload. With the new code RotateDegrees is 270 and IsMirrored is true from the start, and a left turn moves Orientation to 4, where RotateDegrees is 180.

The second gap is direction. There is only a left turn, so someone who goes one step too far has to go all the way round. Starting from 1, one left turn gives 8, and getting back takes three more calls through 3 and 6. A right turn from 8 should simply land on 1. I name it RotateImageRight to match the existing method, so that a page can offer it beside the left button.

I could add four more cases to the left switch and write a second switch for the right. That would make three tables with the same knowledge, and the right one would be the left one read backwards, which is easy to get subtly wrong. Instead I split an orientation into two facts, its clockwise angle and whether it is mirrored, and put them back together after adding to the angle. A turn then never alters the mirrored flag, which is exactly what turning a picture means.

Both directions go through one private method, TurnImage, which takes a clockwise angle. Left passes 270 and right passes 90, and the sum is reduced modulo 360. I use 270 rather than minus 90 because the remainder operator in C# can return a negative result, and 0 minus 90 would match none of the angles in the reverse mapping. With 270 the sum is always positive before the reduction.

The plain left sequence has to survive this. From 0 or 1 the angle is 0, adding 270 gives 270, and that maps to 8. From 8, 540 reduces to 180 and gives 3. From 3, 450 reduces to 90 and gives 6. From 6, 360 reduces to 0 and gives 1. That is the same cycle as the present switch, including the fact that a photo starting at 0 never returns to 0 but ends on 1.

Values outside 0 to 8 are not orientations I can interpret. The present switch leaves them alone after FileId has been emptied, and I keep precisely that: the range check sits after the FileId step and returns early. Without the check, an unknown value such as 9 would be read as an unturned photo and replaced by 8 on a left turn, which quietly overwrites data nobody asked to change. RotateDegrees stays at 0 for such values, and IsMirrored is false.

The remaining weakness is notification. The class derives from BindableBase, but the auto-property never calls SetProperty, so a view bound to Orientation or RotateDegrees is not refreshed by a turn. Orientation gets a backing field and goes through SetProperty. RotateDegrees and IsMirrored become stored values with private setters, so each raises its own notice when it actually changes. Storing them also means I need no raise method beyond the SetProperty call that the neighbouring properties already use.

The order inside the Orientation setter matters a little. I set the two derived values first and Orientation last, so a handler reacting to Orientation can read the angle and the mirrored flag and find them already matching. A handler reacting to RotateDegrees would still read the old Orientation at that moment. One of the two has to come first, and Orientation is the value that describes the whole state, so it is the better final signal.

Storing derived values raises the question of copies. Clone uses MemberwiseClone, which copies the fields as they are, so the angle and the flag travel with the orientation and need no recomputation. A fresh instance has Orientation 0, angle 0 and no mirroring, which also agrees with the mapping. I add RotateDegrees to the examples in the comment in Clone because it now belongs to that group.

Turning back and forth makes one more detail noticeable. A photo that starts at 0 and goes left and then right passes through 8 and ends at 1. IsChanged compares Orientation exactly, so it would report an edit although both values mean an unturned photo. The parts edit page calls IsChanged with the current part and a backup, so it would probably react to a picture that looks the same as before. I treat 0 and 1 as equal in that comparison only, and leave the value held in Orientation untouched.

For callers, RotateImageLeft keeps its signature and RotateDegrees remains publicly readable. The edit page passes RotateDegrees on as KeyDegree, so for mirrored photos the receiver now gets a real angle where it used to get 0. It probably does not flip the image, and IsMirrored gives it the means to do so later; that still has to be checked on the view side. Nothing new needs storing, since both derived values follow from Orientation whenever it is assigned.

Tests should pin the full left cycle from 0 and from 1, the mirrored left cycle 2, 5, 4, 7, 2, and that a right turn undoes a left turn for every value from 1 to 8. They should check that 9 stays 9 in both directions while a non-empty FileId is still emptied. For notification, going from 1 to 8 should announce RotateDegrees and then Orientation, but not IsMirrored. Finally, IsChanged should give false for two otherwise equal parts with orientations 0 and 1, and true for 1 and 2, where the angle is equal but the mirroring differs.

@@ -4,7 +4,9 @@
  * re-evaluates through IsCommentVisibleAsync whether a comment may be entered, which can query the
  * SQLite class table, and ClassCode is also split into three sub-codes. StatusCode has no storage
  * of its own and is kept as a display index. ToDBObject maps the model to its DBRemanPartMaster
- * row, and IsChanged compares two instances field by field to detect edits.
+ * row, and IsChanged compares two instances field by field to detect edits. Orientation holds the
+ * Exif value of the photo; the angle and the mirroring a view needs are derived from it, and the
+ * photo can be turned by a quarter to the left or to the right.
  */
 using System;
 using SoltaRen.Consts;
@@ -17,6 +19,15 @@
 {
     public class RemanPartMaster : BindableBase, IDBSavable
     {
+        // Range of Orientation values that can be turned; 0 means that no orientation is recorded.
+        private const int MinOrientation = 0;
+        private const int MaxOrientation = 8;
+
+        // Angles are clockwise, so a quarter turn to the left is three quarters to the right.
+        private const int QuarterTurnRight = 90;
+        private const int QuarterTurnLeft = 270;
+        private const int FullTurn = 360;
+
         /// <summary>
         /// -1 means no comment type has been chosen yet; the CommentType setter derives CommentCode
         /// only for values of 0 or more, so at the start CommentCode stays null.
@@ -43,6 +54,10 @@
         private string _commentCode;
         private bool _isVisibleComment;
         private DateTime _captureDateTime;
+        private int _orientation;
+        // Both are derived from _orientation and are set only by the Orientation setter.
+        private int _rotateDegrees;
+        private bool _isMirrored;
 
         //削除対象画像か
         public bool IsPictureDeleted
@@ -174,26 +189,33 @@
         public DateTime LocalDateTime => _captureDateTime.ToLocalTime();
 
         /// <summary>
-        /// Plain property without change notice; RotateDegrees maps it to an angle and
-        /// RotateImageLeft steps it.
-        /// </summary>
-        public int Orientation { get; set; }
-
+        /// Exif orientation of the photo. 1, 6, 3 and 8 are the plain turns, 2, 7, 4 and 5 the same
+        /// turns of a mirrored photo, and 0 is shown like 1.
+        /// </summary>
+        public int Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                // The derived values come first, so a listener on Orientation finds them in step.
+                RotateDegrees = DegreesOf(value);
+                IsMirrored = IsMirroredOrientation(value);
+                SetProperty(ref _orientation, value);
+            }
+        }
+
+        /// <summary>
+        /// Clockwise angle by which the photo has to be turned for display: 0, 90, 180 or 270.
+        /// </summary>
         public int RotateDegrees
-        {
-            get
-            {
-                // Mapping: 8 gives 270, 3 gives 180, 6 gives 90; 0, 1 and every other value give
-                // 0.
-                switch (Orientation)
-                {
-                    case 8: return 270;
-                    case 3: return 180;
-                    case 6: return 90;
-                }
-                return 0;
-            }
-        }
+        { get { return _rotateDegrees; } private set { SetProperty(ref _rotateDegrees, value); } }
+
+        /// <summary>
+        /// True when the photo has to be flipped left to right before it is turned by
+        /// RotateDegrees.
+        /// </summary>
+        public bool IsMirrored
+        { get { return _isMirrored; } private set { SetProperty(ref _isMirrored, value); } }
 
         public RoundImageButton.Color CommentButtonColor
         { get { return _commentButtonColor; } set { SetProperty(ref _commentButtonColor, value); } }
@@ -202,8 +224,8 @@
 
         public RemanPartMaster Clone()
         {
-            // Shallow field copy: no setters run, so derived values such as IsVisibleComment and
-            // CommentButtonColor are copied as they are, not recomputed.
+            // Shallow field copy: no setters run, so derived values such as IsVisibleComment,
+            // CommentButtonColor and RotateDegrees are copied as they are, not recomputed.
             return (RemanPartMaster)MemberwiseClone();
         }
 
@@ -250,7 +272,23 @@
                     StatusCode, CommentCode, Comment, CaptureDateTime, Orientation);
         }
 
+        /// <summary>
+        /// Turns the photo a quarter to the left; a mirrored photo stays mirrored.
+        /// </summary>
         public void RotateImageLeft()
+        {
+            TurnImage(QuarterTurnLeft);
+        }
+
+        /// <summary>
+        /// Turns the photo a quarter to the right, which undoes one RotateImageLeft.
+        /// </summary>
+        public void RotateImageRight()
+        {
+            TurnImage(QuarterTurnRight);
+        }
+
+        private void TurnImage(int clockwiseDegrees)
         {
 
             //FileIdをnullにして、ImageUploadAsyncで画像更新をしてもらう
@@ -260,26 +298,64 @@
                 FileId = string.Empty;
             }
 
-            //UpDownの判定
-            switch (Orientation)
-            {
-                // Each call steps 0 or 1 to 8, 8 to 3, 3 to 6 and 6 back to 1, so RotateDegrees
-                // goes 0, 270, 180, 90, 0: a quarter turn less each time. Any other Orientation
-                // value is left unchanged.
+            // A value outside the Exif range has no known meaning and is left unchanged.
+            if (Orientation < MinOrientation || Orientation > MaxOrientation)
+            {
+                return;
+            }
+
+            // Turning left steps 1, 8, 3, 6 and back to 1, or 2, 5, 4, 7 and back to 2 for a
+            // mirrored photo; turning right runs the same cycles backwards.
+            Orientation = OrientationOf((RotateDegrees + clockwiseDegrees) % FullTurn, IsMirrored);
+        }
+
+        private static int DegreesOf(int orientation)
+        {
+            // 0, 1, 2 and every value outside the Exif range give 0.
+            switch (orientation)
+            {
+                case 5:
                 case 8:
-                    Orientation = 3;
-                    break;
+                    return 270;
                 case 3:
-                    Orientation = 6;
-                    break;
+                case 4:
+                    return 180;
                 case 6:
-                    Orientation = 1;
-                    break;
-                case 0:
-                case 1:
-                    Orientation = 8;
-                    break;
-            }
+                case 7:
+                    return 90;
+            }
+            return 0;
+        }
+
+        private static bool IsMirroredOrientation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                case 4:
+                case 5:
+                case 7:
+                    return true;
+            }
+            return false;
+        }
+
+        private static int OrientationOf(int degrees, bool isMirrored)
+        {
+            // Reverse of DegreesOf and IsMirroredOrientation; an unturned photo gives 1, never 0.
+            switch (degrees)
+            {
+                case 270: return isMirrored ? 5 : 8;
+                case 180: return isMirrored ? 4 : 3;
+                case 90: return isMirrored ? 7 : 6;
+            }
+            return isMirrored ? 2 : 1;
+        }
+
+        private static bool IsSameOrientation(int original, int comparison)
+        {
+            // 0 and 1 both stand for a photo that is neither turned nor mirrored.
+            return (original == 0 ? 1 : original) == (comparison == 0 ? 1 : comparison);
         }
 
         private bool IsCommentVisibleAsync()
@@ -334,7 +410,8 @@
             }
             // The first differing field returns true. Id, ReportPrimaryKey, the thumbnail name and
             // path, FileId and IsVisibleComment are not compared; StatusCode is compared through
-            // its getter, so it reflects StatusIndex.
+            // its getter, so it reflects StatusIndex. Orientation 0 and 1 count as the same, so a
+            // photo turned away and back again is not reported as an edit.
             if (!object.Equals(original.IsPictureDeleted, comparison.IsPictureDeleted))
             {
                 return true;
@@ -393,7 +470,7 @@
             {
                 return true;
             }
-            if (!object.Equals(original.Orientation, comparison.Orientation))
+            if (!IsSameOrientation(original.Orientation, comparison.Orientation))
             {
                 return true;
             }
